The names of ZIP archives always start with the same built-in prefix, because `ZipFilePrefix` on the core configuration section ignores configuration. Installations that share an archive folder, or that want their own naming, cannot change it. Let administrators set it through a `ZipFilePrefix` app setting in the "quasaro.core" section, and let code assign it and have it written back, as with the upload and archive folders. Surrounding whitespace should not count. Without a setting, or with a blank one, the prefix must stay `IVArchive_`. A prefix that cannot be part of a file name should be rejected with a clear configuration error.

`ZipFilePrefix` sits among properties that come from the section's app settings, yet its getter returns the literal `"IVArchive_"` and its own comment says that the value does not come from configuration. Whatever an administrator puts under a key of that name has no effect. The archive folder can be configured and the start of the file name cannot, which is an odd split for two halves of the same path.

The need shows most when two installations point at the same archive folder: their archives begin alike and cannot be told apart by name. I know that the Windows download code and the ZIP package utility in the service both take their folder from `ZipArchiveFolder`, so sharing one is an ordinary configuration choice. The code that appends the rest of the name probably reads this property, so making the property configurable should be enough, but the places that read it still have to be checked.

I model the property on `UploadFolder`. Its setter passes the value to `ReplaceApplicationSettingValue` under a constant key, and the header comment says that the folder strings are read from `AppSettings` on every call. Doing the same here keeps one rule for strings in this class. The alternative is a cached field like the flags and numbers have, but that would need clearing in `Reset` and would have to be kept in step with the setter. Reading a string and checking a few characters is cheap enough to repeat, and the comment in `Reset` that string properties hold nothing to clear stays true.

The key is `ZipFilePrefix`, the same as the property name, just as `UploadFolder` and `ZipArchiveFolder` use theirs. The constant goes next to those two, and the built-in prefix becomes a constant of its own. The comment above the keys names only the two folders, so it has to include the prefix, and so does the header comment, which lists both what is read on every call and what writes back.

A missing key most likely comes back as null from `AppSettings`. I treat null, empty and all-whitespace values alike and return `IVArchive_`, so an installation that has never heard of the setting sees no difference. One could argue that an empty value should mean no prefix at all. I decide against that: a key left empty in a configuration file is more often an unfilled template than a wish, and archives without a prefix would be harder to recognise in a shared folder.

Unlike the folder strings, this value becomes part of a file name, so some inputs cannot work. A slash would turn the beginning of the name into a directory, and on Windows characters such as `*` or `:` are not allowed either. I check against `Path.GetInvalidFileNameChars()`, which follows the platform and saves me from keeping my own list. Silently replacing bad characters would produce names that nobody asked for, and falling back to the built-in prefix would hide the mistake. A `ConfigurationErrorsException` that gives the key, the value and the position points straight at the entry to correct, and the type comes from `System.Configuration`, which is already imported. Only `System.IO` has to be added for `Path`.

The values make the difference plain. With the setting at `Intranet_`, the present getter still returns `IVArchive_`, while the new one returns `Intranet_`. With ` Press_ `, spaces on both sides, the present result is again `IVArchive_` and the new one is `Press_`, since a stray space in an attribute should not end up in file names. With `a/b_`, today's getter returns `IVArchive_` as if nothing were wrong; the new one throws and reports position 2, counted from one because the message is meant for an administrator.

The getter and the setter go through the same private helper. Assigning a bad prefix therefore fails before `ReplaceApplicationSettingValue` is called, and the stored entry stays as it was. Assigning null or blanks writes `IVArchive_` explicitly instead of handing null to that method, whose treatment of null I would otherwise have to check. The getter still has to validate by itself, because a value typed into the configuration file never passes through the setter.

One consequence deserves attention in operation. If some cleanup routine finds old archives by their prefix, archives created before a change of the setting would no longer match it. That only concerns installations that actually change the value, and I leave existing files alone, but any such routine should be checked. Existing readers of the property keep compiling, since it remains a public string and only gains a setter.

Tests should pin down that a missing key and a whitespace-only value both give `IVArchive_`, that `Intranet_` comes back unchanged and ` Press_ ` comes back trimmed. Another should expect the exception for `a/b_` on reading as well as on assigning, and check that the assignment leaves the previous entry in place. A last one should assign a valid prefix and read it back without calling `Reset`, which depends on `AppSettings` reflecting the replaced value, as it probably does for the folders.

@@ -3,11 +3,13 @@
  * section's app settings. Instance loads the shared object through ReadFromConfiguration on first
  * access, and its setter can replace that object. Flags and numbers are parsed on first read and
  * held in nullable fields, and the metadata element is cached the same way. The folder and
- * MIME-type strings are read from AppSettings on every call. UploadFolder and ZipArchiveFolder
+ * MIME-type strings and the ZIP file prefix are read from AppSettings on every call; the prefix
+ * is also checked and has a built-in default. UploadFolder, ZipFilePrefix and ZipArchiveFolder
  * write back through ReplaceApplicationSettingValue.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using QuasaRo.Common.Configuration;
 using QuasaRo.Common.Lib.Configuration;
 
@@ -20,11 +22,17 @@
     public class CoreConfigurationSection : ConfigurationSectionWithAppSettingsBase
     {
         /// <summary>
-        /// Keys shared by the getter and setter of UploadFolder and ZipArchiveFolder, so both sides
-        /// use the same entry.
+        /// Keys shared by the getter and setter of UploadFolder, ZipArchiveFolder and ZipFilePrefix,
+        /// so both sides use the same entry.
         /// </summary>
         private const string UploadFolderName = "UploadFolder";
         private const string ZipArchiveFolderName = "ZipArchiveFolder";
+        private const string ZipFilePrefixName = "ZipFilePrefix";
+
+        /// <summary>
+        /// Prefix of ZIP archive names when the section does not configure one.
+        /// </summary>
+        private const string DefaultZipFilePrefix = "IVArchive_";
 
         private static CoreConfigurationSection _instance;
 
@@ -83,10 +91,19 @@
             set { ReplaceApplicationSettingValue(UploadFolderName, value); }
         }
 
+        /// <summary>
+        /// Start of the file name of ZIP archives. Falls back to "IVArchive_" when the setting is
+        /// absent or blank.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The configured or assigned prefix contains a character not allowed in a file name.
+        /// </exception>
         public string ZipFilePrefix
         {
-            // A fixed prefix that does not come from configuration.
-            get { return "IVArchive_"; }
+            // Uncached like the folders. Both sides normalize: the getter because the file may have
+            // been edited by hand, the setter so that an unusable prefix is never written.
+            get { return NormalizeZipFilePrefix(AppSettings[ZipFilePrefixName]); }
+            set { ReplaceApplicationSettingValue(ZipFilePrefixName, NormalizeZipFilePrefix(value)); }
         }
 
         public string ZipArchiveFolder
@@ -242,6 +259,27 @@
         /// Binds this class to the "quasaro.core" section name.
         /// </summary>
         public CoreConfigurationSection() : base("quasaro.core") { }
+
+        /// <summary>
+        /// Trims the prefix, replaces a missing or blank one by the default and rejects one that
+        /// cannot be part of a file name.
+        /// </summary>
+        private static string NormalizeZipFilePrefix(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return DefaultZipFilePrefix;
+
+            string prefix = value.Trim();
+            int invalidIndex = prefix.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (invalidIndex >= 0)
+            {
+                // The position is counted from one, as it is meant for an administrator.
+                throw new ConfigurationErrorsException(string.Format(
+                    "The app setting '{0}' has the value '{1}', but the character at position {2} is not allowed in a file name.",
+                    ZipFilePrefixName, prefix, invalidIndex + 1));
+            }
+            return prefix;
+        }
 
         public void Reset()
         {
